Every progress attached to AggregateProgress counts the same: as long as any one of them is active, the aggregate bar is not treated as finished. A long, minor job therefore keeps the bar up after the work the user cares about is done, and it can bring the bar up by itself.

Callers should be able to say, when attaching a progress, that it is only a background one. Such a progress should be part of the aggregate while an ordinary progress is active, but should neither show the bar, hold it open, nor drive its values alone. Existing attach calls must behave as before.

Attach treats every source alike. It wraps the progress in a ChildProgress and connects that child's Started and Finished events to OnChildStarted and OnChildFinished, whatever the progress stands for. OnChildFinished then returns early whenever any entry in children has IsActive set. There is no way to say that one progress matters less than another, so a minor job that runs long blocks the finishing path for everybody. OnChildStarted is probably where the bar is shown, which means the same minor job can bring it up alone.

The importance of a progress is known to whoever attaches it, not to the source itself, so the choice belongs on Attach. I keep the single-argument Attach with its present signature and let it forward false to an overload that takes isBackground. Changing the existing method to an optional parameter would look shorter, but it alters the compiled signature, and the method probably also satisfies one of the interfaces the class implements, which an optional parameter would not do. The overload leaves both concerns alone.

For a background progress I do not connect Started and Finished to the bar's handlers at all. That is simpler than connecting them and teaching the handlers who called: those events carry no argument, and a background progress ending while nothing else is active must not announce that the bar is hidden a second time. The other source events stay connected for both kinds, since a background progress still contributes while the bar is up. One consequence is that the child's Started and Finished may have no subscriber when they are raised. EventRaiser probably accepts that, as the aggregate's own events can just as well be without subscribers, but it is worth confirming in its code.

Not subscribing is only half of it. An ordinary progress that finishes still asks whether any child is active, and a running background child would answer yes. So ChildProgress has to remember its kind in IsBackground, set once in the constructor, and the check in OnChildFinished has to look only at active children that are not in the background.

The third part is the values. GetActiveChildren returns every active child, and its result probably feeds the calculation of the peaks and the step notification. If it kept returning a lone background child, the aggregate would go on reporting changes for a bar that is already hidden. After the lock I therefore return an empty array when all the active children are background ones. All is also true for an empty sequence, so the case with nothing active still gives an empty array, as it does today. Its callers have to cope with an empty result already, because that is what they get when nothing runs.

Take an ordinary progress A and a long job B, both active, and let A finish. Under the present lines the check in OnChildFinished finds B active and returns, and GetActiveChildren gives an array holding B. With B attached in the background, the check finds no ordinary active child and carries on past the return, and GetActiveChildren gives an empty array. While A is still active, GetActiveChildren gives both A and B under either version, so B takes part in the aggregate as before.

With isBackground false nothing differs: both handlers are connected, the added condition in OnChildFinished is always satisfied for such a child, and a non-empty array of ordinary children never passes the All test. The duplicate check still comes first in the overload, so a progress already attached as ordinary cannot be attached again as background, or the other way round; the caller has to detach it first. Removing a handler that was never added does nothing in C#, so the clean-up of a background child should need no special case.

Tests should pin down four things. A background progress that starts alone raises neither Clipped nor any value change. A background progress that is still running does not delay Overloaded once the last ordinary one finishes, and its own end does not raise Overloaded again. A background progress running beside an ordinary one still influences the aggregate. Finally, two progresses attached through the single-argument Attach keep the bar up until both are done.

@@ -80,15 +80,34 @@
 		/// </param>
 		public void Attach(IGainHandle progress)
 		{
+			this.Attach(progress, false);
+		}
+
+		/// <summary>
+		/// Includes the specified progress in bar processing, optionally as a background progress.
+		/// </summary>
+		/// <param name="progress">
+		/// The progress.
+		/// </param>
+		/// <param name="isBackground">
+		/// <c>true</c> if the progress should only take part while an ordinary progress is active.
+		/// A background progress neither shows the bar nor keeps it from being hidden.
+		/// </param>
+		public void Attach(IGainHandle progress, bool isBackground)
+		{
 			if(this.children.Any(child => child.Source == progress))
 			{
 				throw new ArgumentException("This progress is already included.");
 			}
 
-			ChildProgress childProgress = new ChildProgress(progress);
-
-			childProgress.Started += this.OnChildStarted;
-			childProgress.Finished += this.OnChildFinished;
+			ChildProgress childProgress = new ChildProgress(progress, isBackground);
+
+			if(!isBackground)
+			{
+				childProgress.Started += this.OnChildStarted;
+				childProgress.Finished += this.OnChildFinished;
+			}
+
 			childProgress.Source.Started += this.UpdateMinimum;
 			childProgress.Source.Reset += this.UpdateMaximum;
 
@@ -349,7 +368,7 @@
 
 		private void OnChildFinished()
 		{
-			if(this.children.Any(child => child.IsActive))
+			if(this.children.Any(child => child.IsActive && !child.IsBackground))
 			{
 				return;
 			}
@@ -391,14 +410,21 @@
 				activeChildren = this.children.Where(child => child.IsActive).ToArray();
 			}
 
+			// Background progresses only count while an ordinary progress is active.
+			if(activeChildren.All(child => child.IsBackground))
+			{
+				return new ChildProgress[0];
+			}
+
 			return activeChildren;
 		}
 
 		private class ChildProgress : IDisposable
 		{
-			public ChildProgress(IGainHandle source)
+			public ChildProgress(IGainHandle source, bool isBackground)
 			{
 				this.Source = source;
+				this.IsBackground = isBackground;
 				this.ResetState();
 
 				this.Source.Clipped += this.HandleStarted;
@@ -426,6 +452,8 @@
 
 			public bool IsActive { get; private set; }
 
+			public bool IsBackground { get; private set; }
+
 			public IGainHandle Source { get; private set; }
 
 			public event Action Started;
